The modem settings dialog reads the serial ports only once, when it is created. A GSM modem plugged in while the dialog is open never appears in the port list, and an unplugged one stays there, so the user has to cancel and lose the other choices or type the name by hand. Opening the port list should show the ports present at that moment and keep whatever is already in the box. If the ports cannot be queried then, the previous list should stay. Ports should also be listed in numeric order, with COM3 ahead of COM10.

The constructor passes the result of `SerialPort.GetPortNames()` straight into `cbbx_PortName.Items` and then sets the box's text from `connInfo.SerialPortName`. That is a snapshot taken before the dialog is even on screen. For a USB GSM modem it is a poor moment to look: people tend to open the settings, notice the port is missing, and only then plug the device in. Nothing in the constructor lets the list catch up afterwards.

The order is a smaller awkwardness in the same line. The names go in exactly as the system returns them, and the framework does not promise any order for `GetPortNames`. A plain string sort would not help much, because it puts COM10 before COM3. Since I am going to refill the list repeatedly, a stable and readable order matters more than before: entries should not jump around between two openings just because the system enumerates them differently.

The natural moment to reread is the combo box's `DropDown` event. The user is about to look at the list, so that is when it has to be right, and no extra button or layout change is needed. A timer would query the system for nothing most of the time and could disturb the box while someone is typing. Listening for Windows device messages would react sooner, but it brings in native message handling for a list nobody sees until it is opened. I subscribe in the constructor next to the first fill, so both uses of the list sit together.

Take a machine where the system reports COM10 and COM3, in that order, and the stored port is COM3. Today the list reads COM10, COM3, and if the modem then arrives as COM4 the list still reads COM10, COM3 however often it is opened. With the new behaviour the first fill gives COM3, COM10, and the next opening after plugging in gives COM3, COM4, COM10, with COM3 still in the box.

The text in the box needs care. The constructor deliberately shows a stored port even when it is absent from the list, and clearing the items of a combo box can also clear the text of a selected item. So `FillPortNames` remembers the text before clearing and writes it back after adding the new names. If the stored port is COM7 and that device is unplugged, the reopened list has no COM7, but the box still says COM7 and the user decides what to do. During construction the remembered text is overwritten right away by the stored name, so the initial display comes out as it does now.

Rereading on demand also adds a new moment at which the query can fail. `GetPortNames` is documented to throw `Win32Exception` when the names cannot be queried. In the event handler that would surface as an unhandled error merely because someone opened a list, so I catch it there. The names are fetched before `FillPortNames` touches the items, which means a failed query leaves the previous list whole. In the constructor I leave the exception alone, so a failure while creating the dialog reaches the caller just as it does now.

For the order I split each name into its leading part and its trailing digits, compare the leading parts without regard to case, then the numbers, and finally the full names ordinally so that ties are settled the same way every time. A name with no trailing digits, or with more digits than an `int` holds, gets the number -1 and sorts ahead of numbered names with the same leading part. This also suits names such as ttyUSB2 and ttyUSB10, so I do not tie the comparison to the COM prefix.

The callers keep what they have. The connection form constructs the dialog from a connection info object and reads `ResultConnInfo` afterwards, and the modem tests use it the same way; neither the constructor's signature nor that property changes. The descriptive comments should say that the list is reread, since that is now part of what the dialog does. One limit remains: arrowing through the box from the keyboard without opening it still walks the names from the last fill, which I consider acceptable.

A test should pin down the ordering first, because it needs no hardware: COM10, COM3 and COM4 must come out as COM3, COM4, COM10, and a name without digits must not break the comparison. The second thing worth checking is that a port name not in the list survives a refill unchanged in the box. Actual plugging and unplugging probably has to be tried by hand with a USB modem, as the port query is a static framework call.

@@ -3,8 +3,11 @@
  * ModemConnectionInfo. When the user presses OK, it checks the port and speed, copies every
  * control into a new ModemConnectionInfo and closes with DialogResult.OK. Cancel closes through
  * the button's own DialogResult and builds no object.
+ * The port list is read again each time it is opened, so a modem plugged in while the dialog is
+ * up can be chosen.
  */
 using System;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Настройки последовательного порта GSM-модема. По OK даёт новый ModemConnectionInfo в
-    /// ResultConnInfo; исходный объект не меняется.
+    /// ResultConnInfo; исходный объект не меняется. Список портов перечитывается при каждом
+    /// раскрытии.
     /// </summary>
     public partial class ModemSettings : Form
     {
@@ -31,7 +35,8 @@
             // ModemConnectionInfo holds.
             ModemConnectionInfo connInfo = _connInfo ?? new ModemConnectionInfo();
 
-            cbbx_PortName.Items.AddRange(SerialPort.GetPortNames());
+            FillPortNames(SerialPort.GetPortNames());
+            cbbx_PortName.DropDown += cbbx_PortName_DropDown;
             // The port and speed boxes are editable, so setting Text shows the stored value even
             // when it is not in the list, e.g. an absent port or 4800.
             cbbx_PortName.Text = connInfo.SerialPortName;
@@ -48,6 +53,33 @@
             foreach (object val in Enum.GetValues(typeof(Handshake))) cbbx_Handshake.Items.Add(val);
             cbbx_Handshake.SelectedItem = connInfo.Handshake;
             chbx_IsIncomingConnCSD.Checked = connInfo.IsIncomingConnCSD;
+        }
+
+        /// <summary>
+        /// Rereads the system ports just before the list is shown.
+        /// </summary>
+        private void cbbx_PortName_DropDown(object sender, EventArgs e)
+        {
+            try
+            {
+                FillPortNames(SerialPort.GetPortNames());
+            }
+            // The ports could not be queried: the list from the last good read stays.
+            catch (Win32Exception) { }
+        }
+
+        /// <summary>
+        /// Replaces the port list with the given names in numeric order and keeps the box's text.
+        /// </summary>
+        private void FillPortNames(string[] portNames)
+        {
+            Array.Sort(portNames, ComparePortNames);
+            // Clearing the items can also clear the text, so it is put back afterwards, even when
+            // that port is no longer in the list.
+            string text = cbbx_PortName.Text;
+            cbbx_PortName.Items.Clear();
+            cbbx_PortName.Items.AddRange(portNames);
+            cbbx_PortName.Text = text;
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -74,5 +106,25 @@
             // after the checks pass.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Orders names by their leading part, then by trailing number: COM3 goes before COM10.
+        /// </summary>
+        private static int ComparePortNames(string x, string y)
+        {
+            int numberX, numberY;
+            int result = string.Compare(SplitPortName(x, out numberX), SplitPortName(y, out numberY), StringComparison.OrdinalIgnoreCase);
+            if (result == 0) result = numberX.CompareTo(numberY);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        // Returns the part before the trailing digits; number is -1 when they give no int.
+        private static string SplitPortName(string portName, out int number)
+        {
+            int digitsStart = portName.Length;
+            while (digitsStart > 0 && char.IsDigit(portName[digitsStart - 1])) digitsStart--;
+            if (!int.TryParse(portName.Substring(digitsStart), out number)) number = -1;
+            return portName.Substring(0, digitsStart);
+        }
     }
 }
